The JSON and XML helpers for SelmelixActivityLogAddRequest work in one direction only. A request can be read on its own, nested under a property name, or as an array, but only a single request can be written. For JSON the caller must even open and close the object itself. Anyone embedding a request in a larger message has to hand-write the surrounding structure and can easily produce something the readers miss. We want writing support matching those reading shapes in both formats, with clear behaviour for missing values and no change to existing output.

The serializer classes are lopsided. On the JSON side an element can become one request, a request under a property name, a list, or a list under a property name. On the XML side there are equivalents that take an element and a property name. Every one of those paths ends in a constructor. The opposite direction has only ToJson and ToXmlAsync on the record itself, and neither covers the nested or array shapes.

ToJson is the more awkward of the two. Its own comment says that it writes only the name property and not the enclosing braces, so the caller must call WriteStartObject first and close the object afterwards. That is reasonable for a building block, but it pushes the same bracket bookkeeping onto every place that puts a request into a larger document. Forgetting one half gives either a writer exception or a document with the name in the wrong object.

ToXmlAsync has the opposite limit. It opens and closes its own element, but it takes nothing except the writer, so the caller cannot choose the element name. The nested reader looks for a child by propertyName. A request that should sit under an element called request therefore has to be assembled by hand from the attribute and element writers, with the right namespace supplied by the caller.

I want the writing methods to live next to the reading methods they answer, as extension methods on Utf8JsonWriter and XmlWriter. The names follow the reading ones: WriteSelmelixActivityLogAddRequest, its Array form, and the ToElementAsync variants for XML. Somebody who finds the reader then finds its counterpart directly below. I considered changing ToJson to write the braces, but that would break anyone who already writes them, so ToJson keeps its contract and the new methods wrap it.

For JSON the smallest piece is writing one complete object: start object, ToJson, end object. The property form writes the property name and delegates to it, the array form loops over it, and the named array form writes the property name and delegates to the array form. The braces therefore exist in one place, and the field itself is still written only by ToJson.

Take a request whose Name is Boot, to be placed under request inside an object that is already open. Today, calling ToJson directly gives "name":"Boot" in the outer object, which is not what the nested reader looks for. The caller has to write the property name and both braces to get "request":{"name":"Boot"}. With the new property form, one call produces exactly that text. A list of two requests named A and B, written as an array value, gives [{"name":"A"},{"name":"B"}].

Missing values need a decision. For the property forms, a null request or a null list leaves the property out altogether. I prefer that to an explicit JSON null, because the record's JSON constructor expects an object and a null element would probably make it fail. An empty list is different from a null one: it is written as an empty array, so the distinction survives in the text.

For the bare value forms there is no property to leave out, so a null request or a null list is a programming error and throws ArgumentNullException. The check comes before WriteStartObject or WriteStartArray, so a failing call does not leave its own bracket open. A null item in the middle of a list throws as well, but by then the array has been started, and the caller should give up on that document. Silently dropping the item would change the length of the list, which seems worse.

A request without a name is an ordinary case rather than an exotic one: the device controller builds one with no argument and another with an explicit null. Such a request is still an object and must be written as one. What appears inside it is whatever ToJson already does with a null Name, probably nothing, which would give an empty pair of braces. I leave that decision where it is.

For XML, the namespace is the part that is easiest to get wrong by hand. ToXmlAsync passes a null prefix and lets the writer decide. For a nested element that is risky: if an outer element binds the URN to a prefix such as ns, the writer can reuse that prefix for the new element, and an unprefixed name child then falls outside the namespace. The nested writer therefore passes an empty prefix together with urn:ieee:std:2030.5:ns. That makes the URN the default namespace on this element, and the writer adds a declaration only if that default is not already in force.

With Name set to Boot and the property name request, inside a parent with no default namespace, the result is a request element declaring xmlns="urn:ieee:std:2030.5:ns" with a name child containing Boot. Today the closest single call is ToXmlAsync, whose element always carries the type name, so a lookup for request does not find it. The attribute step still runs before the child elements, in the same order that ToXmlAsync keeps.

An XML list has no wrapper in my version: each request becomes a sibling element with the given name. I choose this because the array reader takes a property name and a per-element factory, which fits repeated siblings. The helper behind that reader probably does exactly this, but it still has to be checked before relying on a round trip. One consequence is that a null list and an empty list both write nothing, so XML cannot tell them apart. Another is that the list needs an enclosing element, since a document has only one root.

The XML forms need an XmlWriter created with asynchronous support, because they use the Async methods throughout, and they await with ConfigureAwait(false) like the rest of the record. Comments have to move along too. The file header and both class summaries speak as if every overload were a reader, which would become false, and the comments on ToJson and ToXmlAsync should point to the new entry points so that nobody keeps writing the wrapping by hand.

Tests should pin the round trip for each shape: write, parse, read with the matching method, and compare, which is easy because records compare by value. They should also fix the exact JSON for a null property, an empty array and a two-item array, and the ArgumentNullException for null values and null items. For XML, the most valuable case is a parent that binds the URN to the prefix ns with no default namespace, checking that both the nested element and its name child end up in the URN. One more test should hold the existing ToJson and ToXmlAsync output steady.

@@ -2,9 +2,10 @@
  * Converts a request carrying one optional name between a record and its JSON and XML forms. The
  * internal constructors read the name from a JsonElement or an XmlElement, and ToJson and
  * ToXmlAsync write it back under the same key, name. The two static serializer classes provide
- * extension-method entry points. Every single, nested and array overload ends in the record's JSON
- * or XML constructor. For XML, a default prefix and namespace manager are filled in when the
- * caller leaves them out.
+ * extension-method entry points for both directions. Every single, nested and array overload that
+ * reads ends in the record's JSON or XML constructor, and every one that writes ends in the
+ * record's own writing methods. For reading XML, a default prefix and namespace manager are filled
+ * in when the caller leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,18 @@
 
     /// <summary>
     /// Writes only the name property and not the enclosing braces, so the caller must have called
-    /// WriteStartObject before this and must close the object afterwards.
+    /// WriteStartObject before this and must close the object afterwards. The writing methods of the
+    /// JSON serializer class below do both.
     /// </summary>
     public void ToJson(Utf8JsonWriter writer)
     {
         writer.SafeWriteString("name", Name);
     }
 
+    /// <summary>
+    /// Writes the request as an element that always carries the type name. To write it under another
+    /// element name, or to write several, use the writing methods of the XML serializer class below.
+    /// </summary>
     public async ValueTask ToXmlAsync(XmlWriter writer)
     {
         // The root element goes into the namespace URN with a null prefix, which leaves the writer
@@ -109,8 +115,9 @@
 
 #region Serializers
 /// <summary>
-/// Each overload passes the single-element method as the factory, so every JSON path ends in the
-/// record's internal JSON constructor.
+/// Each reading overload passes the single-element method as the factory, so every JSON path ends in
+/// the record's internal JSON constructor. Each writing overload ends in the single-object method,
+/// which puts the braces around the record's ToJson.
 /// </summary>
 public static class SelmelixActivityLogAddRequestJsonSerializer
 {
@@ -120,6 +127,25 @@
         var retVal = new SelmelixActivityLogAddRequest(element);
 
         return retVal;
+    }
+
+    /// <summary>
+    /// Writes one complete JSON object, braces included, at the writer's current position. This is
+    /// the counterpart of the overload above.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The request is null.</exception>
+    public static void WriteSelmelixActivityLogAddRequest(this Utf8JsonWriter writer,
+        SelmelixActivityLogAddRequest value)
+    {
+        // Checked before the opening brace, so that a failing call leaves no half-written object.
+        if (value is null)
+        {
+            throw new ArgumentNullException(nameof(value));
+        }
+
+        writer.WriteStartObject();
+        value.ToJson(writer);
+        writer.WriteEndObject();
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -143,6 +169,23 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Writes the request as a nested object under propertyName. A null request leaves the property
+    /// out.
+    /// </summary>
+    public static void WriteSelmelixActivityLogAddRequest(this Utf8JsonWriter writer,
+        string propertyName, SelmelixActivityLogAddRequest value)
+    {
+        // An explicit JSON null is avoided, because the record's JSON constructor expects an object.
+        if (value is null)
+        {
+            return;
+        }
+
+        writer.WritePropertyName(propertyName);
+        writer.WriteSelmelixActivityLogAddRequest(value);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixActivityLogAddRequest> GetSelmelixActivityLogAddRequestArray(
         this JsonElement element)
@@ -154,6 +197,29 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Writes the requests as one JSON array at the writer's current position, in list order.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The list or one of its items is null.</exception>
+    public static void WriteSelmelixActivityLogAddRequestArray(this Utf8JsonWriter writer,
+        IReadOnlyList<SelmelixActivityLogAddRequest> values)
+    {
+        if (values is null)
+        {
+            throw new ArgumentNullException(nameof(values));
+        }
+
+        writer.WriteStartArray();
+
+        foreach (var value in values)
+        {
+            // A null item throws here instead of being dropped, which would shorten the list.
+            writer.WriteSelmelixActivityLogAddRequest(value);
+        }
+
+        writer.WriteEndArray();
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixActivityLogAddRequest> GetSelmelixActivityLogAddRequestArray(
         this JsonElement element, string propertyName)
@@ -173,11 +239,29 @@
 
         return retVal;
     }
+
+    /// <summary>
+    /// Writes the requests as a JSON array under propertyName. A null list leaves the property out,
+    /// while an empty list is written as an empty array.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">An item of the list is null.</exception>
+    public static void WriteSelmelixActivityLogAddRequestArray(this Utf8JsonWriter writer,
+        string propertyName, IReadOnlyList<SelmelixActivityLogAddRequest> values)
+    {
+        if (values is null)
+        {
+            return;
+        }
+
+        writer.WritePropertyName(propertyName);
+        writer.WriteSelmelixActivityLogAddRequestArray(values);
+    }
 }
 
 /// <summary>
-/// Each overload below replaces a null prefix with ns and a null manager with one built from the
-/// element that binds ns to the URN.
+/// Each reading overload below replaces a null prefix with ns and a null manager with one built from
+/// the element that binds ns to the URN. The writing methods put their elements into the same URN,
+/// so that the namespace-qualified lookups find them.
 /// </summary>
 public static class SelmelixActivityLogAddRequestXmlSerializer
 {
@@ -221,6 +305,29 @@
             GetSelmelixActivityLogAddRequestFromElement);
     }
 
+    /// <summary>
+    /// Writes the request as an element named propertyName instead of the type name that ToXmlAsync
+    /// uses. A null request writes nothing.
+    /// </summary>
+    public static async ValueTask WriteSelmelixActivityLogAddRequestToElementAsync(
+        this XmlWriter writer, string propertyName, SelmelixActivityLogAddRequest value)
+    {
+        if (value is null)
+        {
+            return;
+        }
+
+        // The empty prefix makes the URN the default namespace of this element. With a null prefix
+        // the writer could reuse a prefix bound further out, and the unprefixed child elements
+        // would then fall outside the namespace.
+        await writer.WriteStartElementAsync(string.Empty, propertyName, "urn:ieee:std:2030.5:ns")
+            .ConfigureAwait(false);
+        // Attributes come before child elements, in the same order as in ToXmlAsync.
+        await value.WriteXmlAttributesAsync(writer).ConfigureAwait(false);
+        await value.WriteXmlElementsAsync(writer).ConfigureAwait(false);
+        await writer.WriteEndElementAsync().ConfigureAwait(false);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixActivityLogAddRequest> GetSelmelixActivityLogAddRequestArrayFromElement(
         this System.Xml.XmlElement xmlElement,
@@ -246,5 +353,32 @@
                 "urn:ieee:std:2030.5:ns"),
             GetSelmelixActivityLogAddRequestFromElement);
     }
+
+    /// <summary>
+    /// Writes each request as a sibling element named propertyName, in list order and without a
+    /// wrapper, so the caller must have an enclosing element open. A null list and an empty list
+    /// both write nothing.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">An item of the list is null.</exception>
+    public static async ValueTask WriteSelmelixActivityLogAddRequestArrayToElementAsync(
+        this XmlWriter writer, string propertyName, IReadOnlyList<SelmelixActivityLogAddRequest> values)
+    {
+        if (values is null)
+        {
+            return;
+        }
+
+        foreach (var value in values)
+        {
+            // The single-element method skips null, which here would silently shorten the list.
+            if (value is null)
+            {
+                throw new ArgumentNullException(nameof(values), "A request in the list is null.");
+            }
+
+            await writer.WriteSelmelixActivityLogAddRequestToElementAsync(propertyName, value)
+                .ConfigureAwait(false);
+        }
+    }
 }
 #endregion
